The boss only builds its shared spawn rings while it is in phase 0. If its first patterned frame already lands in phase 1 or 2, nothing has been built and the first volley throws. That happens when its life is already below 75% at that point, or when `phase` was set beforehand. The three phases also repeat the same fast-wave and outer-ring code almost line for line, and differ only in the outer ring's period and phase 2's extra pattern. Every phase should work however the fight begins. The shared patterns should be written once, with the per-phase differences stated plainly, and current timing and colours should stay as they are.

Update first picks the phase from the life percentage. Then it runs one of three blocks guarded by `phase == 0`, `phase == 1` and `phase == 2`. The rings that every phase fires from, the five-point `spawnZoneEnnemies` and the 75-point `spawnZone`, are built only inside the phase-0 block, behind `if (spawnZoneEnnemies == null)`. The phase-1 and phase-2 blocks assume that construction has already happened. That holds only if the boss spent at least one patterned frame in phase 0.

Two ordinary situations break that assumption. `phase` is a public field, so a designer can set it to 1 or 2 before the fight starts. At full life the assignment in Update leaves it alone, because neither branch matches above 75%. The second case is a boss whose life is already below 75% on its first patterned frame. Update then sets `phase` to 1 or 2 before any block runs, so the phase-0 block never gets a chance.

Take `phase` preset to 1 with 100% life. The phase-1 block sees `timeBeforePopEnnemies` at 0. Because `nbWave % 40 == 0`, it flips `angle` to +5 and calls Shoot with a null `spawnZoneEnnemies`. Shoot indexes `spawnZone[0]` and throws a NullReferenceException. `nbWave` never advances, so the same thing happens on every later frame while `angle` flips back and forth. Phase 2 behaves the same way. It builds its own `spawnZoneBis` and then throws on the fast wave before the swap pattern can run.

The second weakness is shape, not correctness. The fast-wave block appears three times, identically. The outer-ring block also appears three times, and only the constant added to `timeBeforePop` changes: 1.8 in phase 0, 1.2 in phase 1 and 1.6 in phase 2. The timer decrements are repeated as well. Any future tweak to wave colours or turning has to be made in three places. The bug above is exactly the kind of drift this layout invites, since the ring construction was put in only one of the three copies.

I want one pass that serves all three phases. The per-phase period goes into a small static table, `outerRingPeriods = { 1.8f, 1.2f, 1.6f }`, indexed by `phase`, with a doc comment giving each value. The phase-only parts, building `spawnZoneBis` and the 3-second `ShootEnnemies` swap, stay in the same pass behind an explicit `phase == 2` test. Ring construction keeps its null check but no longer sits under a phase-0 condition, so the first patterned frame builds the rings whichever phase it is in.

The simplest way to get there without rewriting the long construction loops is to widen the guard. The phase-0 block's `if (phase == 0)` becomes `if (phase >= 0 && phase < outerRingPeriods.Length)`. Its body keeps its indentation, so the five-point and 75-point construction stays exactly as it is. Its outer-ring step now adds `outerRingPeriods[phase]` instead of 1.8.

The phase-0 decrements, the phase-0 closing brace, the entire phase-1 block and the opening of the phase-2 block go away. The old phase-2 body then continues inside the same widened block. Its `if (spawnZoneBis == null)` becomes `if (phase == 2 && spawnZoneBis == null)`. Its duplicated fast-wave and outer-ring blocks go away, and its swap check becomes `if (phase == 2 && timeBeforeSwap <= 0)`. The closing brace that used to end the phase-2 block now ends the shared one.

The three decrements at the end of the old phase-2 body become the shared decrements. `timeBeforeSwap` is reduced only inside `if (phase == 2)`, so in phases 0 and 1 it stays at 0 as it does today. The first swap therefore still fires on the first phase-2 frame.

I considered moving the construction into separate methods and calling them from a short Update. That would relocate about seventy lines of loop code whose only problem is where it is reached from, not what it does. The guard change fixes reachability and keeps the carefully commented 4.5° stepping and 72° skip untouched.

I also considered leaving three blocks and copying the construction into phases 1 and 2. That would triple the longest code in the file and deepen the duplication this change is meant to remove.

The guard needs care. Today a `phase` outside 0 to 2 matches no block, so nothing fires and no timer moves. With the table, an unguarded `outerRingPeriods[phase]` would throw for such a value. The bound `phase >= 0 && phase < outerRingPeriods.Length` keeps the old do-nothing behaviour, and the comment above the guard says so. Update itself never assigns such a value, so this only matters for a field set by hand.

The order of work within one frame has to be checked against the old blocks. For phases 0 and 1 it is unchanged: build if needed, fast wave, outer ring, then decrement both timers. For phase 2 the old block built `spawnZoneBis` before the fast wave, and now it builds it after the outer ring but still before the swap check. Building empty GameObjects has no effect on the bullets Shoot spawns from the other rings, so the only difference is creation order in the hierarchy.

Timer carry-over also stays as it is. `timeBeforePop` and `timeBeforePopEnnemies` were already single fields shared by all phases, so the overshoot carried across a phase change is the same as before. `nbWave`, `idLine` and `angle` keep counting across phases as before, so the colour sequence and turning direction do not reset.

Take a boss starting normally at 100% life. Under both versions it runs phase 0. On frame one it builds the rings, fires five bullets turned +5° with colour 0, and fires the 75-point ring with colour 0. `timeBeforePop` becomes 1.8, then loses that frame's deltaTime. When life first drops to 50%, phase 1 fires the next outer volley when the running timer crosses zero and adds 1.2 from then on, exactly as before.

Now the preset case, `phase` 2 at 100% life. The old code throws in Shoot every frame. The new code builds the shared rings, fires the fast wave and outer ring, adds 1.6 to `timeBeforePop`, builds the boss-attached five-point ring, and spawns `Ennemies[0]` at its five points after a 30° turn. Every caller that sets `bullet` and `Ennemies` before fighting keeps working, including the scene "0" fight, whose one-shot path returns before any of this code.

Several comments become false and have to be mended. The class header says phases 1 and 2 reuse rings built in phase 0. The `spawnZone` doc ties the outer ring to phase 0. The phase-0 comment on the null check says construction happens on the first phase-0 frame. The per-phase period comments disappear along with their duplicated blocks, and the table's doc carries that information instead.

A test should pin four things. A boss with `phase` preset to 1 or 2 and full life fires on its first frame without throwing. A phase-2 start spawns five `Ennemies[0]` instances. The outer-ring period is 1.8, 1.2 and 1.6 seconds in phases 0, 1 and 2. A normal fight still moves from phase 0 to phases 1 and 2 as the existing phase helper reads it.

@@ -3,8 +3,10 @@
  * percentage to choose phase 0, 1 or 2, builds rings of empty spawn GameObjects on a circle of
  * radius 0.5 the first time a phase needs them, and counts down per-pattern timers. When a timer
  * reaches zero, Update calls Shoot or ShootEnnemies, which turn the ring's parent and spawn one
- * object per ring point, aimed outward with AngleSigned. Phases 1 and 2 reuse the rings built in
- * phase 0. Scene "0" takes a separate one-shot path instead.
+ * object per ring point, aimed outward with AngleSigned. All three phases share one set of
+ * patterns and differ only in the outer ring's period and in phase 2's extra ring. The shared
+ * rings are built on the first patterned frame, whichever phase it falls in. Scene "0" takes a
+ * separate one-shot path instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,8 @@
 
     private GameObject spawnParent;
     /// <summary>
-    /// In phase 0 this holds the 75-point outer ring, and in scene "0" a single point. Phases 1 and
-    /// 2 fire from the same array.
+    /// Holds the 75-point outer ring, built with spawnZoneEnnemies on the first patterned frame of
+    /// any phase, and in scene "0" a single point.
     /// </summary>
     private GameObject[] spawnZone;
 
@@ -46,6 +48,12 @@
     private float timeBeforeSwap;
 
     /// <summary>
+    /// Seconds between outer-ring volleys, indexed by phase: 1.8 s in phase 0, 1.2 s in phase 1
+    /// and 1.6 s in phase 2. Update fires nothing for a phase outside this table.
+    /// </summary>
+    private static readonly float[] outerRingPeriods = { 1.8f, 1.2f, 1.6f };
+
+    /// <summary>
     /// Counts fast waves. nbWave % 3 picks the colour (0, 1, 2, 0, …), and nbWave % 40 decides when
     /// the turning direction flips.
     /// </summary>
@@ -116,9 +124,14 @@
             phase = 2;
         }
 
-        if (phase == 0)
-        {
-            // The null check makes the ring construction run only on the first phase-0 frame.
+        // One pass serves all three phases. A phase outside 0 to 2, which Update never assigns
+        // itself, fires nothing and moves no timer.
+        if (phase >= 0 && phase < outerRingPeriods.Length)
+        {
+            // The null check makes the ring construction run only once, on the first patterned
+            // frame, whichever phase that is. A boss that starts in phase 1 or 2, through a life
+            // already below 75% or a phase set beforehand, still gets the rings both patterns
+            // fire from.
             if (spawnZoneEnnemies == null)
             {
                 spawnZoneEnnemies = new GameObject[5];
@@ -191,42 +204,11 @@
                 // through idLine % 3.
                 Shoot(0.0f, spawnZone, true, bullet, idLine % 3);
                 idLine++;
-                timeBeforePop += 1.8f;
-            }
-
-            timeBeforePopEnnemies -= Time.deltaTime;
-            timeBeforePop -= Time.deltaTime;
-        }
-
-        // Same patterns as phase 0, but the outer ring fires every 1.2 s instead of 1.8 s.
-        if (phase == 1)
-        {
-            if (timeBeforePopEnnemies <= 0)
-            {
-                if (nbWave % 40 == 0)
-                {
-                    angle *= -1;
-                }
-
-                Shoot(angle, spawnZoneEnnemies, true, bullet, nbWave % 3);
-                nbWave++;
-                timeBeforePopEnnemies += 0.1f;
-            }
-
-            if (timeBeforePop <= 0)
-            {
-                Shoot(0.0f, spawnZone, true, bullet, idLine % 3);
-                idLine++;
-                timeBeforePop += 1.2f;
-            }
-
-            timeBeforePopEnnemies -= Time.deltaTime;
-            timeBeforePop -= Time.deltaTime;
-        }
-
-        if (phase == 2)
-        {
-            if (spawnZoneBis == null)
+                timeBeforePop += outerRingPeriods[phase];
+            }
+
+            // The extra ring sits on the boss and is only built and used in phase 2.
+            if (phase == 2 && spawnZoneBis == null)
             {
                 spawnParentBis = new GameObject();
 
@@ -253,27 +235,7 @@
                 }
             }
 
-            if (timeBeforePopEnnemies <= 0)
-            {
-                if (nbWave % 40 == 0)
-                {
-                    angle *= -1;
-                }
-
-                Shoot(angle, spawnZoneEnnemies, true, bullet, nbWave % 3);
-                nbWave++;
-                timeBeforePopEnnemies += 0.1f;
-            }
-
-            if (timeBeforePop <= 0)
-            {
-                Shoot(0.0f, spawnZone, true, bullet, idLine % 3);
-                idLine++;
-                // The outer ring fires every 1.6 s in this phase.
-                timeBeforePop += 1.6f;
-            }
-
-            if (timeBeforeSwap <= 0)
+            if (phase == 2 && timeBeforeSwap <= 0)
             {
                 // Every 3 s this turns the phase-2 ring 30° and spawns Ennemies[0] at each of its
                 // 5 points, so Ennemies needs at least one entry.
@@ -284,7 +246,8 @@
 
             timeBeforePopEnnemies -= Time.deltaTime;
             timeBeforePop -= Time.deltaTime;
-            timeBeforeSwap -= Time.deltaTime;
+            if (phase == 2)
+                timeBeforeSwap -= Time.deltaTime;
         }
     }
 
